The service reports an access point's states (password, verified, captive portal, cached, connection attempted, second attempt) as a field of single letters. Today every caller has to pick that field apart letter by letter and set six properties by hand, and nothing can rebuild the letters from an access point. The access point should be able to read and produce that flag set itself, using the same letters.

APInfo holds six boolean states next to Seen, MacAddrStr and Age: m_HasPassword, m_Verified, m_IsCP, m_IsCached, m_ConAttempted and m_SecondConAttempted. Each has only a plain getter and setter. The service sends these states as one string of letters. The notifier currently decodes it with six separate IndexOf checks: 'P' for a password, 'V' for verified, 'C' for a captive portal, 'K' for cached, 'A' for a connection attempt and 'S' for the second attempt. That mapping belongs to the access point and not to each reader. Nothing goes the other way, so a tab or a test that wants to show or compare an access point's flags in the service's own form has to rebuild the string by hand.

I want a single string property, Flags. Its getter writes the letters of the set states, and its setter sets each of the six booleans according to whether its letter is present. I prefer a property to a pair of methods because it reads like the other accessors in the class. It also keeps a round trip symmetrical: assigning what the getter returned gives back the same state. The letters go into private char constants next to the fields, so the mapping is written once. I keep them private so that no new public name appears beyond the property.

Decoding follows the notifier's current rule exactly. A letter anywhere in the string switches its state on, and the order does not matter. A state whose letter is missing is switched off, which is what the notifier's assignments do today. For encoding, the order has to be fixed so two equal access points always give equal strings. I use P, V, C, K, A, S, the order the notifier tests them in. Letters the class does not know are ignored, because IndexOf only looks for the six it knows. A null string is treated as empty, so it clears all six states and does not throw. Seen, Age, MacAddrStr and the AccessPoint fields stay outside the flags, because the service carries them in other fields.

For example, with HasPassword and IsCP true and everything else false, Flags gives "PC". Today there is no way to get that string at all. Assigning "VK" leaves Verified and IsCached true and the other four false. Those are the same values the notifier's six lines produce for the same field. Assigning "KV" gives the same result, and reading Flags afterwards returns "VK". Existing callers do not change. The individual properties keep working, and Update still copies the fields directly. The notifier could later switch to the property, but it does not have to.

A test should pin down several things. Every single letter sets only its own property. The empty string and null clear all six. An unknown letter such as 'X' is ignored. Encoding follows the fixed order. For each of the 64 combinations, assigning Flags from its own getter leaves all six booleans unchanged.

@@ -50,6 +50,16 @@
 		/// </summary>
 		private bool	m_HasPassword;
 
+		/// <summary>
+		/// Letters the service uses for each state in its flag field.
+		/// </summary>
+		private const char	FlagPassword			= 'P';
+		private const char	FlagVerified			= 'V';
+		private const char	FlagCaptivePortal		= 'C';
+		private const char	FlagCached				= 'K';
+		private const char	FlagConAttempted		= 'A';
+		private const char	FlagSecondConAttempted	= 'S';
+
 
 		/// <summary>
 		/// Seen in the current scan.
@@ -130,6 +140,35 @@
 		{
 			get{return m_HasPassword;}
 			set{m_HasPassword = value;}
+		}
+
+		/// <summary>
+		/// The states as the service's flag letters, in the order P, V, C, K, A, S.
+		/// Setting it clears every state whose letter is missing; unknown letters are ignored.
+		/// </summary>
+		public string Flags
+		{
+			get
+			{
+				System.Text.StringBuilder Result = new System.Text.StringBuilder(6);
+				if(m_HasPassword == true)			Result.Append(FlagPassword);
+				if(m_Verified == true)				Result.Append(FlagVerified);
+				if(m_IsCP == true)					Result.Append(FlagCaptivePortal);
+				if(m_IsCached == true)				Result.Append(FlagCached);
+				if(m_ConAttempted == true)			Result.Append(FlagConAttempted);
+				if(m_SecondConAttempted == true)	Result.Append(FlagSecondConAttempted);
+				return Result.ToString();
+			}
+			set
+			{
+				string Letters			= (value == null) ? string.Empty : value;
+				m_HasPassword			= Letters.IndexOf(FlagPassword) >= 0;
+				m_Verified				= Letters.IndexOf(FlagVerified) >= 0;
+				m_IsCP					= Letters.IndexOf(FlagCaptivePortal) >= 0;
+				m_IsCached				= Letters.IndexOf(FlagCached) >= 0;
+				m_ConAttempted			= Letters.IndexOf(FlagConAttempted) >= 0;
+				m_SecondConAttempted	= Letters.IndexOf(FlagSecondConAttempted) >= 0;
+			}
 		}
 
 		/// <summary>
